The tick sensor reports its time in seconds from a 16-bit counter, so the value can never exceed 65.535 and falls back to zero roughly once a minute. Anyone plotting or timing a longer recording sees time jump backwards and has to repair it by hand. Please offer a reading in seconds that keeps rising when the counter wraps, for both stream and byte-span input, with the caller holding whatever has to be remembered between readings. The existing readings must return exactly what they return today, and the documentation should state the wrap and the limits of the continued reading.

The counter behind this sensor is 16 bits wide, and both GetValue methods simply divide the raw tick by 1000.0. The existing comment already gives the ceiling: the largest tick, 65535, becomes 65.535. The next tick is 0, so a recording longer than 65.536 seconds has a time value that drops back to the start again and again. The class summary mentions the 16-bit width but not this consequence.

Two readings show the effect. Say one raw tick is 65000 and the next is 500, taken a little over a second later. Today these come out as 65.0 and 0.5, so time appears to run backwards by more than a minute. The distance between them is really 1036 ticks, because 500 minus 65000 is 1036 modulo 65536. All the information needed to get this right is in the two raw values; nothing in the class combines them.

What has to be remembered is small. If I keep a wide running total of ticks, its low 16 bits are always the last raw tick seen. Subtracting the total from the new raw tick and keeping only the low 16 bits gives the number of ticks since the last reading, whether or not a wrap lies between. Adding that to the total gives the new one. For the example, a total starting at 0 becomes 65000 and then 66036, so the seconds are 65.0 and 66.036. A further raw tick of 2500 gives 68.036, where the plain reading gives 2.5.

The total should belong to the caller. GetValue is static in both forms, so there is no instance to hold it, and a static field would mix up two devices or two recordings being read side by side. Keeping it in the TickSensor object would mean instance methods that sit oddly beside the static ones and would need a reset when a recording restarts. An overload taking the total by reference keeps the class free of that state, and restarting is just setting the variable to 0. The sensor factory builds this class without arguments, and that keeps working because no constructor is involved.

I considered changing the existing GetValue methods instead, but with only one reading in hand they cannot tell how many wraps came before. They also have a clear meaning as the time within the current wrap, which callers may rely on. So they keep their signatures and results, and the continued reading sits next to each of them under the same name with one more parameter. Existing calls with one argument still bind to the same methods.

The wrap arithmetic deserves its own public method, not a copy in each overload. It is the only subtle part, and a caller who already has raw ticks, or wants whole ticks and not seconds, can use it directly. The subtraction goes below zero in unsigned arithmetic on purpose, so I put it in an explicit unchecked expression; a build with overflow checking turned on would otherwise throw on it. With four places now dividing by the tick rate, I also give 1000.0 a private name. The divisor stays the same double, so the old results are identical.

The first reading needs no special case. With a total of 0, the difference is the raw tick itself, so a first tick of 1500 gives 1.5, the same as the plain reading. Two equal ticks in a row add nothing and leave the value where it was. In the stream overload the raw tick is read before the total is assigned, so if the read throws, the caller's total still describes the last good reading and can be used again.

There are limits that arithmetic cannot remove, and the documentation has to say so. If 65536 ticks or more pass between readings, the whole wraps in between leave no trace: a gap of 70000 ticks is counted as 4464. Readings also have to arrive in order. A tick of 1499 after 1500 looks like almost a full turn and adds 65535, giving 67.035. I do not try to guess that a small backward step is a late sample, because that would shorten the longest gap that can be followed and make the rule harder to explain.

The span form of the raw reading uses the host's byte order, as its comment says. The continued span reading goes through the same method, so it agrees with the plain span reading on any machine and inherits that property. Changing the byte order is a separate question and I leave it alone.

Tests should pin the sequence 65000, 500, 2500 from a total of 0, expecting 65.0, 66.036 and 68.036, through both the stream and the span. They should also cover the step from 65535 to 0, which must add exactly one tick, a repeated tick that adds none, and a stream that ends early and leaves the total untouched. One check that the plain GetValue still gives 0.5 for a tick of 500 guards the existing behaviour.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class to process a sensor 0x0000 which an 16bit uint the tick counter of the firmware.
+    /// The counter wraps to 0 after 65535, so a single reading only gives the time within the
+    /// current wrap of 65.536 s.
     /// </summary>
     public class TickSensor : ISensor
     {
@@ -19,6 +21,12 @@
         /// </summary> 
 
         public const String Name = "Tick";
+
+        /// <summary>
+        /// The number of ticks the firmware counts per second
+        /// </summary>
+        private const double TicksPerSecond = 1000.0;
+
         /// <inheritdoc/>
         public UInt16 ID
         {
@@ -93,6 +101,20 @@
             return (BitConverter.ToUInt16(data));
         }
         /// <summary>
+        /// Extends a raw 16 bit tick to a running total that does not wrap
+        /// </summary>
+        /// <param name="rawValue">The raw tick of the new reading</param>
+        /// <param name="totalTicks">The total after the previous reading, 0 before the first one</param>
+        /// <returns>The total after the new reading</returns>
+        /// <remarks>Readings must be in order and less than 65536 ticks apart, since whole wraps in
+        /// between leave no trace in the raw tick.</remarks>
+        public static UInt64 UnwrapRawValue(UInt16 rawValue, UInt64 totalTicks)
+        {
+            // The low 16 bits of the total are the previous raw tick, so the difference taken modulo
+            // 65536 is the number of ticks since then, also across a wrap.
+            return (totalTicks + unchecked((UInt16)(rawValue - totalTicks)));
+        }
+        /// <summary>
         /// Returns the value of the <c>Tick</c> sensor
         /// </summary>
         /// <param name="reader">The input to read from</param>
@@ -101,7 +123,21 @@
         {
             // The raw tick is divided by 1000 to give seconds, so 1500 ticks become 1.5 and the
             // largest tick, 65535, becomes 65.535.
-            return (GetRawValue(reader) / 1000.0);
+            return (GetRawValue(reader) / TicksPerSecond);
+        }
+        /// <summary>
+        /// Returns the value of the <c>Tick</c> sensor, continued across wraps of the counter
+        /// </summary>
+        /// <param name="reader">The input to read from</param>
+        /// <param name="totalTicks">The running total of ticks; start with 0 and pass the same
+        /// variable for each following reading of the same recording</param>
+        /// <returns>Sensor value that keeps rising when the counter wraps</returns>
+        /// <remarks>See <see cref="UnwrapRawValue"/> for the limits on the readings.</remarks>
+        public static double GetValue(BinaryReader reader, ref UInt64 totalTicks)
+        {
+            // If the read throws, the total keeps its previous value.
+            totalTicks = UnwrapRawValue(GetRawValue(reader), totalTicks);
+            return (totalTicks / TicksPerSecond);
         }
         /// <summary>
         /// Returns the value of the <c>Tick</c> sensor
@@ -110,7 +146,20 @@
         /// <returns>Sensor value</returns>
         public static double GetValue(Span<byte> data)
         {
-            return GetRawValue(data) / 1000.0;
+            return GetRawValue(data) / TicksPerSecond;
+        }
+        /// <summary>
+        /// Returns the value of the <c>Tick</c> sensor, continued across wraps of the counter
+        /// </summary>
+        /// <param name="data">The input array start to read from</param>
+        /// <param name="totalTicks">The running total of ticks; start with 0 and pass the same
+        /// variable for each following reading of the same recording</param>
+        /// <returns>Sensor value that keeps rising when the counter wraps</returns>
+        /// <remarks>See <see cref="UnwrapRawValue"/> for the limits on the readings.</remarks>
+        public static double GetValue(Span<byte> data, ref UInt64 totalTicks)
+        {
+            totalTicks = UnwrapRawValue(GetRawValue(data), totalTicks);
+            return (totalTicks / TicksPerSecond);
         }
         /// <inheritdoc/>
         public byte[] DataGet(BinaryReader reader)
